The game scene always has exactly three waves, and the asteroid and target pools are fixed at four and three to match them. Trying a longer or shorter game means editing several numbers that have to agree: the wave count, both pool sizes and the list of progress steps. A mismatch is easy to make and is only found once a wave runs short of pooled objects. The host should be able to choose how many waves the next game scene gets before loading it, with everything else sized to match. The default of three waves must behave exactly as it does today.

Right now the wave count is spread across four literals that only agree by hand. The `m_waves` field is initialised to three entries, `m_asteroids` to four and `m_targets` to three. The constructor also lists three progress steps explicitly: (0, 0), (0, 1) and (1, 2). The doc comment on the pools explains the arithmetic: wave 2 asks for 2 + 2 asteroids and 1 + 2 targets. So the numbers are derived, but the derivation lives only in prose. Changing the game length means touching all four in step.

Every one of these follows from a single number, the wave count n. The wave loop already gives wave i difficulty i, 2 + i asteroids and 1 + i targets, and it bounds itself by `m_waves.Length`. The largest wave is n - 1, so the asteroid pool needs n + 1 slots and the target pool needs n. The asteroid and target loops are already bounded by their arrays' lengths. The progress steps follow a pattern too: step k covers difficulties k - 1 to k, with the first clamped to 0 to 0. So the constructor only needs n. It can allocate the three arrays and generate the progress steps from it, and the existing loops need no change.

The remaining question is how the host passes n. `Engine.scenes["scene"]` holds a parameterless builder, and `Register` installs it once. Program and the tests call `Register()` with no arguments and then load "scene" by name. I do not want to change that signature or the dictionary's delegate type. Instead I will add a public static setting on the class, defaulting to 3, and have the lambda read it when it runs. That read happens on every load of "scene", not when `Register` is called. A host can therefore change the setting between loads without registering again, much as `s_game` is refreshed on each load. The constructor takes the count as a parameter, so the builder has no hidden dependency beyond the lambda.

The pool fields lose their initialisers and are allocated at the top of the constructor, before anything else is built. That order matters. The asteroid and target loops further down walk `m_asteroids.Length` and `m_targets.Length`, and the wave loop walks `m_waves.Length`. All three arrays must exist before those loops run. Putting the allocation first also keeps the file's existing rule that earlier blocks prepare what later ones use.

The progress steps become a loop of `Progress(i == 0 ? 0 : i - 1, i)` over a new `WaveController.ProgressWave[waveCount]`. I considered `Math.Max(0, i - 1)`, but that needs `System` imported, and the file only uses UnityEngine namespaces. The conditional says the same thing without a new import. The field stays an array, so code that assigns into `m_progressWaves[0]` still works. The tests do this when they raise the first step's minimum difficulty.

Here is what this gives for the default, 3. The waves are 3, the asteroid pool is 3 + 1 = 4 and the target pool is 3, the same as the old literals. The loop yields (0, 0), (0, 1) and (1, 2), the old explicit list exactly. Program and the tests do not set the count, so they get an identical scene. For 5, the pools are 6 asteroids and 5 targets. Wave 4 asks for 2 + 4 = 6 and 1 + 4 = 5, so the largest wave exactly fits. The steps are (0, 0), (0, 1), (1, 2), (2, 3) and (3, 4), covering difficulties 0 to 4, the same span the waves get.

The edge cases sit at the low end. A count of 1 gives one wave of difficulty 0 with 2 asteroids and 1 target, pools of 2 and 1, and a single step (0, 0). That is a valid, short game. A count of 0 would give an empty wave list and an empty target pool. The wave controller then probably indexes into nothing, and a negative size fails inside array allocation with a less helpful message. So the constructor rejects anything below 1 with an `ArgumentOutOfRangeException`. I name it fully qualified, since `System` is not imported. The exception comes out of the builder during the load, which is the right place to learn about a bad setting.

Three comments need rewriting. The pool doc comment must state the general sizes for n waves, with the default numbers as an example. The comment on the progress steps must describe the pattern rather than claim there are three. The comment in `Register` should mention that the wave count is read at load time as well. The comment above the wave controller, that wave i has difficulty i, 2 + i asteroids and 1 + i targets, stays true as written.

A test should set the count to something other than 3, such as 5, then load "scene". It should check that `m_waves`, `m_asteroids`, `m_targets` and `m_progressWaves` have lengths 5, 6, 5 and 5. It should also check that the last progress step spans 3 to 4. Because the setting is static, the test must restore it to 3 afterwards so other tests still see the default scene. A second case should confirm that a count of 0 makes the load throw. The existing tests already cover the default scene and pin down that nothing changed for it.

@@ -19,6 +19,11 @@
 	/// The game scene built last.
 	/// </summary>
 	public static Scenes s_game;
+	/// <summary>
+	/// How many waves the next game scene gets; read each time "scene" loads, so it can be changed
+	/// before Application.LoadLevelAsync without registering again. Must be at least 1.
+	/// </summary>
+	public static int s_waveCount = 3;
 
 	public Camera m_camera;
 	public Ship m_ship;
@@ -26,12 +31,12 @@
 	public Arm m_arm;
 	public Transform m_armEnd;
 	/// <summary>
-	/// The pool sizes match the largest wave built below: wave 2 asks for 2 + 2 = 4 asteroids and 1
-	/// + 2 = 3 targets.
-	/// </summary>
-	public Asteroid[] m_asteroids = new Asteroid[4];
-	public Target[] m_targets = new Target[3];
-	public Wave[] m_waves = new Wave[3];
+	/// The pool sizes match the largest wave built below: with n waves, wave n - 1 asks for
+	/// 2 + n - 1 = n + 1 asteroids and 1 + n - 1 = n targets; the default 3 waves give 4 and 3.
+	/// </summary>
+	public Asteroid[] m_asteroids;
+	public Target[] m_targets;
+	public Wave[] m_waves;
 	public WaveController m_waveController;
 	public Score m_score;
 	public Lives m_lives;
@@ -41,8 +46,8 @@
 	//-----------------------------------------------Methods--------------------------------------//
 	public static void Register() {
 		// The lambda runs on every load of "scene", so s_game points at the newest game scene, and
-		// Program reads score, lives and popup through it.
-		Engine.scenes["scene"] = () => s_game = new Scenes();
+		// Program reads score, lives and popup through it. s_waveCount is read at that moment too.
+		Engine.scenes["scene"] = () => s_game = new Scenes(s_waveCount);
 	}
 
 	/// <summary>
@@ -52,7 +57,15 @@
 		return Make("Splash").AddComponent<SplashScreen>();
 	}
 
-	Scenes() {
+	Scenes(int waveCount) {
+		if (waveCount < 1) {
+			throw new System.ArgumentOutOfRangeException("waveCount", waveCount, "A game needs at least one wave.");
+		}
+		// The pools are sized before anything is built, as the loops below walk their lengths.
+		m_waves = new Wave[waveCount];
+		m_asteroids = new Asteroid[waveCount + 1];
+		m_targets = new Target[waveCount];
+
 		// Camera.ScreenToWorldPoint reads these; with an orthographic size of 5 and 800 by 600,
 		// the view spans 5 × 800/600 ≈ 6.67 units each side of the camera in x and 5 in y.
 		Screen.width = 800;
@@ -153,9 +166,13 @@
 
 		// Wave i has difficulty i, 2 + i asteroids and 1 + i targets.
 		m_waveController = Make("WaveController").AddComponent<WaveController>();
-		// Three progress steps with difficulty ranges 0 to 0, 0 to 1 and 1 to 2, within the
-		// difficulties 0 to 2 that the waves get below.
-		m_waveController.m_progressWaves = new[] { Progress(0, 0), Progress(0, 1), Progress(1, 2) };
+		// One progress step per wave; step i covers difficulties i - 1 to i (0 to 0 for the
+		// first), within the difficulties 0 to waveCount - 1 that the waves get below. The default
+		// 3 waves give the ranges 0 to 0, 0 to 1 and 1 to 2.
+		m_waveController.m_progressWaves = new WaveController.ProgressWave[waveCount];
+		for (int i = 0; i < waveCount; i++) {
+			m_waveController.m_progressWaves[i] = Progress(i == 0 ? 0 : i - 1, i);
+		}
 		for (int i = 0; i < m_waves.Length; i++) {
 			Wave wave = m_waves[i] = Make("Wave").AddComponent<Wave>();
 			wave.m_difficulty = i;
